Ink smoothing chooses how many samples to take from the gap between two older raw points only. When the pen suddenly speeds up, or the gap is very large, neighbouring samples land far apart and the curve shows straight facets. Callers need an optional upper limit on the distance between neighbouring samples, honoured for both regular and tail sampling as far as the existing weight tables reach, and best effort beyond that. A limit that is not a positive number should be rejected. Callers that give no limit must get exactly today's points.

The density of the sampled curve comes from a single measurement. `bezier_interpolation` takes the distance between the second-last and third-last raw points, turns it into `interValue`, and uses that as a row number into one of the two weight tables. The comment beside it gives the scale: a gap of 15 selects row 4, which means seven points in the regular table or six in the tail table. Nothing else about the curve influences how many points come back.

That leaves two weaknesses. The first is that the newest leg, from `p1` to `p2`, is never measured, although `p2` pulls on the curve as much as the other end does. If the pen moves slowly and then jumps, the density still reflects the slow part. The second is that the final branch settles on row 7, so from there on a larger gap buys no more samples, while the regular table is built with 12 rows and the tail table with 24.

A concrete case shows the first weakness. Take three raw points at x = 0, 15 and 315 on one line, sampled as a tail. The gap is 15, so row 4 applies and t moves in steps of 0.2. The samples land at 0, 17.4, 57.6, 120.6, 206.4 and 315. The last two are 108.6 apart, and on a bent stroke a stretch that long is drawn as a visible straight piece.

I could change the thresholds or measure the other leg as well, but that would alter the points every existing stroke gets. Both known callers, the ink beautifier and the width beautifier, pass three arguments and presumably are tuned to the present output. So the right shape is something a caller opts into: a trailing optional parameter, `maxSpacing`, whose default is positive infinity and therefore never asks for anything finer.

A distance is a better unit for this option than a row number or a multiplier. A row number would leak the table layout to callers, and the same row means a different step in each table. A multiplier would still be anchored to the older gap, so it could not help the example above without over-sampling every other segment. A distance in the same units as the points states what the caller cares about, and it means the same for regular and tail sampling.

To turn a distance into a row I need a bound on how far the curve can travel in one step of t. The derivative of a quadratic Bézier is twice a blend of its two control legs, so its length never exceeds twice the longer leg. One step therefore covers at most 2 × longest leg × step. This holds for any t between 0 and 1, which covers both tables, including the regular rows that run a little past the middle.

The step itself depends on the table. A regular row divides 0.5 by its index and a tail row divides 1.0 by its index, where the index is the row plus one. Those two numbers are literals inside the table builders at present. Since the row search now relies on them too, I name them `RegularSpan` and `TailSpan` and use them in both spots, so the search cannot drift from the tables it describes. The values are the same, so the weights are as well.

The search is a short loop in `refine_row`: begin at the row the gap selected and move up while the bound is still above the limit and a later row exists. Beginning there means the option can only make sampling denser, never sparser. I prefer the loop to a ceiling and a cast, because a tiny limit gives a huge quotient that does not fit an `int`, and a NaN coordinate would turn into an arbitrary index. With the loop, a NaN comparison is false and the row stays put.

With a limit of 30 the example changes like this. The longest leg is 300, so the tail bound is 600 divided by the index, and index 20 is the first to bring it down to 30. That is row 19, with 21 points and a step of 0.05. The last two samples are at 285.7125 and 315, so the widest gap is 29.2875. For the regular table the same limit gives 300 divided by the index, hence index 10, row 9 and twelve points.

The tables are finite, so the limit cannot always be met. The finest regular row has a step of 0.5/12 and the finest tail row 1/24, which are equal, and both bring the bound down to a twelfth of the longest leg. With two collinear legs of 1000 and a limit of 30, the last row is used and samples end up about 83.3 apart, where row 7 gives 125 in the regular table and 250 in the tail table. Extending the tables or computing weights on demand would lift that ceiling, but it is a larger change, so I document the ceiling instead.

Denser regular rows also end at a slightly different place. A regular row has index + 2 samples, so its second-last one is always at t = 0.5 and its last one a single step beyond. A finer row keeps the midpoint in that position and only moves the final sample closer to it. Code that joins segments probably depends on that midpoint, and counting from the end still finds it. Any caller that starts using a limit should be checked for assumptions about the number of points.

The limit applies to position only. Width is blended with the same weights, so it simply gets more steps along with X and Y, and no separate rule is needed. A limit of zero, a negative one or NaN makes no sense, and silently treating it as the finest row would hide a mistake. I reject it with `ArgumentOutOfRangeException`, testing `!(maxSpacing > 0.0)` so that NaN is caught too. The check follows the one on the number of points, so too few points still fails first.

The comments need a little care. The one above the gap measurement says that the gap sets the sample density, which is true only of the starting row once a limit can raise it, so I reword it. The header gains a sentence about the limit, and the method documentation says what the default does and where the guarantee ends, at twelve times the limit for the longer leg.

Tests should pin the default first: for gaps on each side of the thresholds, in both modes, leaving out the limit and passing positive infinity give identical lists. Then the example above with a limit of 30 should return 21 tail points and 12 regular ones, with no neighbouring pair further apart than 30. A generous limit must not reduce the count, a very small one must return 25 tail points or 14 regular points without failing, and zero, negative and NaN limits must throw.

@@ -3,7 +3,8 @@
  * bezier_interpolation picks a row based on how far apart the latest raw points are, then blends
  * three PointWithWidth control points with those weights, so position and width are interpolated
  * together. Rows of the regular table stop just past the curve's middle, while rows of the tail
- * table run to its end.
+ * table run to its end. A caller may also limit the distance between neighbouring samples; a later
+ * row of the same table is then used whenever the first choice could leave them further apart.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     /// </summary>
     private const int MaxInterTimes = 12;
 
+    /// <summary>
+    /// Range of t that a regular row divides into equal steps. The row then adds one more step, so
+    /// its second-last sample is always the middle of the curve.
+    /// </summary>
+    private const double RegularSpan = 0.5;
+
+    /// <summary>
+    /// Range of t that a tail row divides into equal steps: the whole curve.
+    /// </summary>
+    private const double TailSpan = 1.0;
+
     private static ImmutableArray<ImmutableArray<ImmutableArray<double>>> BezierParams { get; } = get_bezier_params();
 
     /// <summary>
@@ -34,7 +46,7 @@
         var list = ImmutableArray.CreateBuilder<ImmutableArray<ImmutableArray<double>>>();
         for (var index = 1; index <= MaxInterTimes; index += 1)
         {
-            var num = 0.5 / index;
+            var num = RegularSpan / index;
 
             var list2 = ImmutableArray.CreateBuilder<ImmutableArray<double>>();
             for (var index2 = 0; index2 <= index + 1; index2 += 1)
@@ -62,7 +74,7 @@
         var list = ImmutableArray.CreateBuilder<ImmutableArray<ImmutableArray<double>>>();
         for (var index = 1; index <= 24; index += 1)
         {
-            var num = 1.0 / index;
+            var num = TailSpan / index;
             var list2 = ImmutableArray.CreateBuilder<ImmutableArray<double>>();
             for (var index2 = 0; index2 <= index; index2 += 1)
             {
@@ -80,16 +92,37 @@
     /// <summary>
     /// 对给定的笔迹点进行贝塞尔曲线插值。
     /// </summary>
+    /// <param name="isTail">Whether to sample the curve to its end instead of just past its middle.</param>
+    /// <param name="rawPoints">The raw points so far; at least three are needed.</param>
+    /// <param name="lastWidthPoint">
+    /// The start control point, used once there are more than three raw points.
+    /// </param>
+    /// <param name="maxSpacing">
+    /// The largest wanted distance between neighbouring samples, in the units of the points. It can
+    /// only make the sampling denser. It is guaranteed while the longer of the two control legs is
+    /// at most 12 times this value; beyond that the finest row is used. By default there is no
+    /// limit and the raw point gap alone decides.
+    /// </param>
     /// <exception cref="NotSupportedException"></exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxSpacing"/> is zero, negative or not a number.
+    /// </exception>
     public static List<PointWithWidth> bezier_interpolation(
         bool isTail,
         IReadOnlyList<PointWithWidth> rawPoints,
-        PointWithWidth lastWidthPoint)
+        PointWithWidth lastWidthPoint,
+        double maxSpacing = double.PositiveInfinity)
     {
         var rawPointList = rawPoints;
         if (rawPointList.Count < 3)
         {
             throw new NotSupportedException($"当前笔迹点数量超过 2 个点时才能计算贝塞尔曲线插值");
+        }
+
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (!(maxSpacing > 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSpacing), maxSpacing, "采样点间距上限必须大于 0");
         }
 
         // With exactly three raw points the first one is the start control point; after that the
@@ -97,7 +130,7 @@
         var p0 = rawPointList.Count == 3 ? rawPointList[0] : lastWidthPoint;
         var p1 = rawPointList[rawPointList.Count - 2];
         var p2 = rawPointList[rawPointList.Count - 1];
-        // The gap between the second-last and third-last raw points sets the sample density. For
+        // The gap between the second-last and third-last raw points sets the starting density. For
         // example, a gap of 15 selects row 4: seven points with t up to 0.6 in the regular table,
         // or six points with t up to 1 in the tail table.
         var distance = p1.Point.Distance(rawPointList[rawPointList.Count - 3].Point);
@@ -123,8 +156,15 @@
             interValue = 7;
         }
 
+        // The gap says nothing about the newest leg (p1 to p2), so the spacing limit is checked
+        // against the longer of the two legs that actually shape this curve.
+        var table = isTail ? BezierParamsTail : BezierParams;
+        var span = isTail ? TailSpan : RegularSpan;
+        var longestLeg = Math.Max(p0.Point.Distance(p1.Point), p1.Point.Distance(p2.Point));
+        interValue = refine_row(interValue, table.Length, span, longestLeg, maxSpacing);
+
         List<PointWithWidth> interpolationPoints = new();
-        var pParam = (isTail ? BezierParamsTail : BezierParams)[interValue];
+        var pParam = table[interValue];
         foreach (var pp in pParam)
         {
             var pa = pp[0];
@@ -140,4 +180,23 @@
 
         return interpolationPoints;
     }
+
+    /// <summary>
+    /// Returns the first row, starting at the given one, whose neighbouring samples are certain to
+    /// be no more than maxSpacing apart, or the last row if none is fine enough. For example, a
+    /// longest leg of 300 and a limit of 30 lead to row 9 of the regular table or row 19 of the
+    /// tail table.
+    /// </summary>
+    private static int refine_row(int row, int rowCount, double span, double longestLeg, double maxSpacing)
+    {
+        // A quadratic Bézier curve moves at most twice its longest control leg per unit of t, and
+        // row k advances t by span / (k + 1) between two samples.
+        var reach = 2.0 * longestLeg * span;
+        while (row < rowCount - 1 && reach / (row + 1) > maxSpacing)
+        {
+            row += 1;
+        }
+
+        return row;
+    }
 }
